The job summary and the dashboard metric each go to the database twice for one set of figures, and the second read covers much or all of the rows the first one just covered. On companies with many jobs and documents, that doubles the work every time a dashboard opens. Each should get its figures from a single read, and every number must stay as it is today.

JobSummary runs a grouped query for jobs from start up to to, then a separate Count for the jobs between unitStart and unitEnd. When no end is given, to is simply unitEnd, so the second query covers everything the first did plus whatever lies between unitStart and start. GetDashboardMetricAsync has the same shape: one aggregate over the successful documents for count, price, vat and total, then a second query over the same details only to count distinct buyer tax numbers. In both cases the cost is a repeated pass over the same rows and an extra round trip.

For the job summary, the unit is the day, month or year that contains start, so start is never before unitStart and never past unitEnd. The requested range and the unit therefore join into one continuous range, from unitStart to the later of to and unitEnd. Reading that range once, still grouped by StatusId, touches no job that neither figure needs. Inside each group, two conditional sums keep the figures apart. I prefer these to loading the dates and counting in memory, which would move every job row to the application. If someone passes an end before start, the range condition matches nothing and Count is zero, while the unit is still read in full, just as today.

For the metric, I group by BuyerTaxNo first and then fold those groups into a single row. Every non-empty tax number is exactly one group, so counting such groups gives the distinct customers, and adding up the group sums gives the document totals. A distinct count inside the existing single group would be shorter, but leaving out null and empty numbers there depends more on how the provider translates it. Nested grouping with plain sums stays close to the aggregates the method already uses. Documents with a null or empty tax number must still count towards the totals, so the check sits in the customer sum and not in a filter. With no documents the query still yields no row, and the existing null fallbacks give zeros, now for customers too.

Take a monthly summary with start on 10 March, no end, five jobs on 3 March and seven on 20 March. Today the first query finds 7 and the second 12. The single query reads March once and gives Count totalling 7 and InUnit totalling 12. A status found only on 3 March now appears with a Count of 0, which changes no sum. For the metric, take two documents of 100 and 50 for one buyer, one of 20 with a null number and one of 30 with an empty one. Both forms give 4 documents, 1 customer and a price of 200.

Tests should pin those two cases, plus an end beyond the unit, an end before start and an empty range. They should run against the real database provider, since the nested grouping has to translate to SQL there. The only other difference is that each set of figures now comes from one statement, so a job created between the two reads can no longer show up in one figure and not the other.

@@ -77,19 +77,26 @@
             _ => unitStart.AddDays(1)
         };
         var to = end.HasValue ? ReportRowQueries.EndExclusive(end.Value) : unitEnd;
+        // The unit contains start, so the unit and the requested range join into one range, read once.
+        var readEnd = to > unitEnd ? to : unitEnd;
 
         var jobs = db.JobTasks.Where(j => j.CompanyCode == companyCode);
         if (!string.IsNullOrWhiteSpace(productCode)) jobs = jobs.Where(j => j.ProductCode == productCode);
 
-        var counts = jobs.Where(j => j.DateCreated >= start && j.DateCreated < to)
+        var counts = jobs.Where(j => j.DateCreated >= unitStart && j.DateCreated < readEnd)
             .GroupBy(j => j.StatusId)
-            .Select(g => new { StatusId = g.Key, Count = g.Count() })
+            .Select(g => new
+            {
+                StatusId = g.Key,
+                Count = g.Sum(j => j.DateCreated >= start && j.DateCreated < to ? 1 : 0),
+                InUnit = g.Sum(j => j.DateCreated >= unitStart && j.DateCreated < unitEnd ? 1 : 0)
+            })
             .ToList();
 
         return new JobSummaryResult
         {
             TotalAmount = counts.Sum(c => c.Count),
-            TotalByTime = jobs.Count(j => j.DateCreated >= unitStart && j.DateCreated < unitEnd),
+            TotalByTime = counts.Sum(c => c.InUnit),
             TotalWaiting = counts.Where(c => c.StatusId < (int)JobStatus.RejectedByRd).Sum(c => c.Count),
             TotalPositive = counts.Where(c => c.StatusId == ReportRowQueries.Success).Sum(c => c.Count),
             TotalNegative = counts.Where(c => c.StatusId >= (int)JobStatus.RejectedByRd && c.StatusId != ReportRowQueries.Success).Sum(c => c.Count)
@@ -134,20 +141,30 @@
     {
         var details = Documents(companyCode).InRange(dateField, dateFrom, ReportRowQueries.EndExclusive(dateTo))
             .Where(d => d.StatusId == ReportRowQueries.Success);
-        var totals = await details.GroupBy(d => 1)
+        // One group per buyer first, so the customers and the totals come from the same read.
+        var totals = await details.GroupBy(d => d.BuyerTaxNo)
             .Select(g => new
             {
+                BuyerTaxNo = g.Key,
                 Count = g.Count(),
                 Price = g.Sum(x => x.Price ?? 0),
                 Vat = g.Sum(x => x.Vat ?? 0),
                 Total = g.Sum(x => x.Total ?? 0)
+            })
+            .GroupBy(b => 1)
+            .Select(g => new
+            {
+                Count = g.Sum(b => b.Count),
+                Customers = g.Sum(b => b.BuyerTaxNo != null && b.BuyerTaxNo != "" ? 1 : 0),
+                Price = g.Sum(b => b.Price),
+                Vat = g.Sum(b => b.Vat),
+                Total = g.Sum(b => b.Total)
             }).FirstOrDefaultAsync(cancellationToken);
-        var customers = await details.Where(d => d.BuyerTaxNo != null && d.BuyerTaxNo != "").Select(d => d.BuyerTaxNo).Distinct().CountAsync(cancellationToken);
 
         return new DashboardMetric
         {
             TotalDocument = totals?.Count ?? 0,
-            TotalCustomer = customers,
+            TotalCustomer = totals?.Customers ?? 0,
             TotalPrice = totals?.Price ?? 0,
             TotalVat = totals?.Vat ?? 0,
             TotalAmount = totals?.Total ?? 0
